When a task run as a separate mono process returns an unexpected exit code or hangs, the test failure shows only the two numbers. Whatever the child printed to stdout or stderr is lost, so the cause has to be found by rerunning by hand. The failing test's output should show the command line of each child run and everything that run printed.

RunExe starts mono through a ProcessStartInfo with UseShellExecute off and no redirection. It waits up to 120000 ms and returns the exit code. The callers compare that code against 0, 1, 169 or 255. When such a check fails, xUnit reports only the expected and actual values. Anything the child process wrote goes to the console of the test runner, which is usually swallowed or interleaved with other tests. For a hang, the report is just "Assert.True() Failure", with no idea which task stalled or where.

xUnit already has a place for per-test text. It is ITestOutputHelper, injected through the test class constructor and shown alongside a failing test's result. Because xUnit creates one instance per test, the helper belongs to that test just as the host folder does. The class gets a readonly output field, and the constructor takes the helper as a parameter. Nothing else constructs this class, so the new signature breaks no caller. The type lives in Xunit.Abstractions, which needs its own using directive.

In RunExe, both stdout and stderr are redirected. Reading one redirected stream synchronously while the other fills up can deadlock a chatty child. So both streams go through OutputDataReceived and ErrorDataReceived into a single list, guarded by a lock because the two events fire on different threads. On a normal exit I call the parameterless WaitForExit as well. The overload with a timeout can return before the asynchronous readers have delivered the last lines, while the one without a timeout waits for both streams to reach their end. After that, the command line ("mono " plus psi.Arguments) and the collected lines are written to the helper.

The Assert.True on the wait result moves below the writing, so a hung run still reports what it printed so far. The ExitCode read and the 120000 ms limit stay exactly as they are, and the comment about the limit stays true. I do not kill a child that times out. That would be a separate behavioural change to how hangs are handled, and the task only asks for visibility. The in-process JobTests.Run calls are left alone, since they write to this process's console and are outside what RunExe controls.

For example, take RunExe("ExecCommand", "InstSQLEngine", "/bin/true", "/FEATURES=SQLEngine"), which is expected to give 169. Today, if it gives 255 instead, the report says "Expected: 169 Actual: 255" and nothing more. Afterwards the same failure also lists a line starting with mono and the quoted assembly path, then "ExecCommand" "InstSQLEngine" "/bin/true" "/FEATURES=SQLEngine", then whatever the program printed before exiting. For a run that never ends, the report carries the same command line and the partial output ahead of the failed wait assertion. Passing tests behave as before: same exit codes and same files in the host folder. The only difference is that their output pane now holds these lines.

@@ -14,6 +14,7 @@
 using System.Xml;
 using Microsoft.Win32;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SetupHelper.Tests
 {
@@ -33,8 +34,15 @@
         /// </summary>
         private readonly string host = Path.Combine(JobTests.Dir, "host." + Guid.NewGuid().ToString("N"));
 
-        public HostTaskTests()
-        {
+        /// <summary>
+        /// Receives the command line and everything the child processes of RunExe print, so a
+        /// failing test shows why the task ended as it did.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public HostTaskTests(ITestOutputHelper output)
+        {
+            this.output = output;
             Directory.CreateDirectory(host);
             // The variable is set in this process, so both the in-process JobTests.Run and the
             // child processes of RunExe see this test's host folder.
@@ -53,11 +61,35 @@
             // Mono keeps its registry in files; pointing it into the host folder gives each child
             // process run a registry that belongs to this test only.
             psi.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(host, "registry");
-            using (Process p = Process.Start(psi))
-            {
+            // Both streams are read as they arrive, so a chatty task cannot block on a full pipe.
+            psi.RedirectStandardOutput = true;
+            psi.RedirectStandardError = true;
+            List<string> lines = new List<string>();
+            using (Process p = new Process { StartInfo = psi })
+            {
+                DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (lines) lines.Add(e.Data); };
+                p.OutputDataReceived += collect;
+                p.ErrorDataReceived += collect;
+                p.Start();
+                p.BeginOutputReadLine();
+                p.BeginErrorReadLine();
                 // Waits at most 120000 ms, two minutes, so a hung task fails the assertion instead
                 // of blocking the run.
-                Assert.True(p.WaitForExit(120000));
+                bool exited = p.WaitForExit(120000);
+                if (exited)
+                {
+                    // The call without a timeout also waits until both streams are read to the end.
+                    p.WaitForExit();
+                }
+                output.WriteLine("mono " + psi.Arguments);
+                lock (lines)
+                {
+                    foreach (string line in lines)
+                    {
+                        output.WriteLine(line);
+                    }
+                }
+                Assert.True(exited);
                 return p.ExitCode;
             }
         }
